When a downloaded mod clashes with what is already installed, the mod manager can only learn that a clash exists: the file check answers yes or no, and nothing says which installed mod is in the way or which files both want. A user therefore cannot decide what to remove. The mod layer should be able to name the installed mods that share files with a pending mod, list the shared files, say which installed mod owns any given file, and produce a readable summary for display. Existing calls and their results must stay as they are.

Right now the only conflict questions this class can answer are the two bool methods in its bool region. `modConflictExists` and `filesConflictExists` each pass an `InstalledNode` straight to the installed file handler and return its bool. If the handler throws, they rethrow a plain `System.Exception` carrying only the message. Neither says anything about where the clash comes from. A caller that gets `true` from `filesConflictExists` knows a pending mod overlaps something on disk, but not which mod or which path.

The data needed to answer the richer question is already reachable from this class. `_installedFileHandler.InstalledModList` gives the display names of the installed mods, and `GetInstalledList` already walks it with a `foreach`. `_installedFileHandler.GetInstalledMod(modName)` gives the node for one of them. From the way the logic layer uses it, an `InstalledNode` exposes `Files` as a `string[]` and has a `Name`. So the class can compute the overlap itself, mod by mod, without asking the handler for anything new. I prefer that to widening the handler. The handler's `filesConflictExist` is a yes/no check whose internals I do not want to depend on or change, and the bool methods should keep returning exactly what they return today.

I am not touching `filesConflictExists` or `modConflictExists`. Their results, their exception wrapping and the `NotifyModDownload` flow all stay as they are. The new capability sits beside them.

The core of it is two private static helpers next to `IsXMLLegalFile`. The first normalises a path. It trims it, turns forward slashes into backslashes and lowercases it, in the same spirit as the `ToLower()` comparison `IsModInstalled` already uses for the base game. A null path becomes the empty string. The second helper takes two file arrays and returns the entries of the first whose normalised form appears in the second. It builds a `Hashtable` keyed on the normalised second list, then walks the first list. It skips empty keys and entries already collected. The result keeps the spelling and order of the first array, which is the pending mod's own list, so a report shows the paths the user's new mod actually uses. Both helpers treat a null array as empty, so a node without files yields no conflicts rather than an exception. `Hashtable` and `ArrayList` both come from `System.Collections`, which the file already imports, and I keep to `ArrayList` plus `ToArray(typeof(string))` because that is how `GetInstalledList` builds its array.

On top of the helpers come the public pieces. `GetConflictingFiles(mod, installedModName)` looks up the named installed node and returns the shared files. It returns an empty array when the pending mod is null or the lookup yields null, which is probably what the handler returns for an unknown name; that still has to be checked, but the guard is harmless either way. `GetConflictingMods(mod)` walks `InstalledModList` and keeps every name for which `GetConflictingFiles` is non-empty.

It also skips an installed entry whose name equals `mod.Name`. A reinstall of the same mod would otherwise report a clash with itself. Name clashes are what `modConflictExists` is for, so leaving them out here keeps the two questions separate. Because the walk goes over `InstalledModList` directly, not over `GetInstalledList`, the base game string that `GetInstalledList` appends is never a candidate. That is right, since the base game has no installed node with files.

The reverse question matters too: given one path, which installed mod put it there? `GetFileOwner(filePath)` normalises the path and walks every installed node's `Files`. It returns the first mod name whose list contains the same normalised path, or null when none does or the path is empty. It goes in the installed-file region after `GetInstalledListAsArrayList`. A small `IsFileInstalled` in the bool region wraps it as `GetFileOwner(filePath) != null`, following the naming of the existing `IsModInstalled`. Where several mods list the same file, the owner reported is the first in `InstalledModList` order. That order is whatever the handler gives, and I keep it rather than inventing a sort.

For display I add a "Conflict report" region before the index methods, holding `GetConflictReport(mod)`. It returns an empty string for a null mod or when `GetConflictingMods` finds nothing, so a caller can test the result for emptiness. Otherwise it starts with a line naming the pending mod, then for each clashing installed mod gives a line with its name and colon, followed by its shared files indented by four spaces. Every line ends with `Environment.NewLine`. It uses a `StringBuilder`, which needs `using System.Text;`, added after `System.Data` to keep the imports in namespace order. The report text is new, so no existing message changes.

Take a pending mod named ModA whose `Files` holds `Data\INI\Weapon.ini` and `Art\Textures\a.tga`, with one installed mod ModB listing `data/ini/weapon.ini`. Today a caller can call `filesConflictExists` and get whatever the handler decides, and that is all. With the new methods, `GetConflictingMods` returns an array holding just `ModB`, and `GetConflictingFiles(ModA, "ModB")` returns just `Data\INI\Weapon.ini`. Both paths normalise to `data\ini\weapon.ini`, and the returned spelling is ModA's. `GetFileOwner("DATA/INI/WEAPON.INI")` returns `ModB`, and `GetConflictReport` yields three lines: the heading about ModA, `ModB:`, and the indented path.

Now suppose ModA is a reinstall and `InstalledModList` already holds ModA with the same files, but nothing else. `GetConflictingMods` returns an empty array because the same-name entry is skipped, and the report is the empty string. `GetFileOwner` on one of those paths, on the other hand, still returns `ModA`, because ownership is about what is on disk, not about the pending mod.

Cost is not a concern at this scale. `GetConflictingMods` does one hashtable build and one pass over the pending list per installed mod. `GetFileOwner` scans every installed file once. Installed lists for a game like this are small, and none of these methods runs on a hot path.

Nothing existing needs to change for callers. The constructor, `Import`, `Export`, `NotifyModDownload`, `NotifyDeleteMod`, the list methods, `IsModInstalled` and the index lookups keep their signatures and behaviour, and no stored format is touched. None of the existing comments is made false by the additions. All new members are additive, and the two helpers are private static, so nothing else in the program can come to depend on their exact normalisation.

A test should pin down several things. Paths differing only in case, slash direction or surrounding spaces count as the same file. The returned files keep the pending mod's spelling and order, and duplicates in the pending list appear once. A same-name installed entry is not reported as a conflicting mod. A null mod, a null `Files` array or an unknown installed name gives empty arrays rather than throwing. `GetFileOwner` returns null for an empty or unlisted path and the first owner in list order when two mods share a file. `GetConflictReport` returns the empty string exactly when `GetConflictingMods` is empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 namespace Mods {
     public class ModsControl {
@@ -22,6 +23,41 @@
                 //No schema found
                 return false;
             }
+        }
+
+        //Normalises a file path so paths differing only in case, slash direction or surrounding spaces compare equal
+        private static string NormaliseFilePath(string filePath) {
+            if (filePath == null) {
+                return string.Empty;
+            }
+
+            return filePath.Replace('/', '\\').Trim().ToLower();
+        }
+
+        //Returns the files of the first list that also appear in the second list, keeping the first list's spelling
+        private static string[] SharedFiles(string[] firstFiles, string[] secondFiles) {
+            ArrayList shared = new ArrayList();
+
+            if (firstFiles == null || secondFiles == null) {
+                return new string[0];
+            }
+
+            Hashtable lookup = new Hashtable();
+            foreach (string file in secondFiles) {
+                string key = NormaliseFilePath(file);
+                if (!lookup.ContainsKey(key)) {
+                    lookup.Add(key, file);
+                }
+            }
+
+            foreach (string file in firstFiles) {
+                string key = NormaliseFilePath(file);
+                if (key.Length > 0 && lookup.ContainsKey(key) && !shared.Contains(file)) {
+                    shared.Add(file);
+                }
+            }
+
+            return (string[])shared.ToArray(typeof(string));
         }
 
         #endregion Private helper methods
@@ -96,6 +132,29 @@
             return _installedFileHandler.InstalledModListAsArrayList;
         }
 
+        //Gets the display name of the installed mod owning the given file, or null if no installed mod lists it
+        public string GetFileOwner(string filePath) {
+            string key = NormaliseFilePath(filePath);
+            if (key.Length == 0) {
+                return null;
+            }
+
+            foreach (string modName in _installedFileHandler.InstalledModList) {
+                InstalledNode installed = _installedFileHandler.GetInstalledMod(modName);
+                if (installed == null || installed.Files == null) {
+                    continue;
+                }
+
+                foreach (string file in installed.Files) {
+                    if (NormaliseFilePath(file) == key) {
+                        return modName;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         //Get list of the mods not yet installed in their display names
         public string[] GetNotInstalledList() {
 
@@ -127,6 +186,41 @@
             return _installedFileHandler.GetInstalledMod(modName);
         }
 
+        //Gets the display names of installed mods sharing at least one file with the given mod, skipping the mod itself
+        public string[] GetConflictingMods(InstalledNode mod) {
+            ArrayList conflicting = new ArrayList();
+
+            if (mod == null) {
+                return new string[0];
+            }
+
+            foreach (string modName in _installedFileHandler.InstalledModList) {
+                if (modName == mod.Name) {
+                    continue;
+                }
+
+                if (GetConflictingFiles(mod, modName).Length > 0) {
+                    conflicting.Add(modName);
+                }
+            }
+
+            return (string[])conflicting.ToArray(typeof(string));
+        }
+
+        //Gets the files of the given mod that the named installed mod already lists
+        public string[] GetConflictingFiles(InstalledNode mod, string installedModName) {
+            if (mod == null) {
+                return new string[0];
+            }
+
+            InstalledNode installed = _installedFileHandler.GetInstalledMod(installedModName);
+            if (installed == null) {
+                return new string[0];
+            }
+
+            return SharedFiles(mod.Files, installed.Files);
+        }
+
         #endregion Installed file methods
 
         #region bool methods
@@ -166,7 +260,44 @@
             }
         }
 
+        //Check if any installed mod lists the given file
+        public bool IsFileInstalled(string filePath) {
+            return GetFileOwner(filePath) != null;
+        }
+
         #endregion
+
+        #region Conflict report
+
+        //Builds a readable description of every installed mod clashing with the given mod and the files they share
+        public string GetConflictReport(InstalledNode mod) {
+            if (mod == null) {
+                return string.Empty;
+            }
+
+            string[] conflictingMods = GetConflictingMods(mod);
+            if (conflictingMods.Length == 0) {
+                return string.Empty;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.Append(mod.Name + " shares files with the following installed mods:");
+            report.Append(Environment.NewLine);
+
+            foreach (string modName in conflictingMods) {
+                report.Append(modName + ":");
+                report.Append(Environment.NewLine);
+
+                foreach (string file in GetConflictingFiles(mod, modName)) {
+                    report.Append("    " + file);
+                    report.Append(Environment.NewLine);
+                }
+            }
+
+            return report.ToString();
+        }
+
+        #endregion Conflict report
 
         #region Index file methods
 
